DispatchIncoming decodes the same length-prefixed byte block in two places. The single-data messages (types 2 and 4) and each chunk of the multi-chunk message (type 3) both read an int length, check it against the bytes left, allocate and read. The two copies have to agree on exactly which lengths are accepted. Today nothing makes them agree, and they already differ in shape. I want one definition of how such a block is read and validated, shared by both message types. Behaviour on the wire must stay exactly the same.

In DispatchIncoming, both the type 2/4 case and the type 3 loop decode a block the same way. Each calls em.b().readInt() to get a length. It accepts the length only if it is greater than zero and no more than em.b().available(). Then it allocates a byte array of that size and fills it with em.b().read. The type 2/4 case declares a local length in the case scope and nests the callback lookup inside the validity check. The type 3 loop declares its own length per iteration and stores the array straight into chunks[i]. The rule for a valid length is written out twice, and nothing keeps those two lines in step.

I want a single private static ReadBlock(MessageWriter em) that does the read, the check and the copy. It returns the array, or null when the length is rejected. In either case the length int has been consumed, as it is today. The method takes the MessageWriter rather than the stream from em.b(), because the existing code calls em.b() afresh for every read. I keep that pattern so nothing about how the stream is obtained changes. I give it the same NoInlining attribute every other method here carries. I also document in its summary exactly what it consumes and when it returns null. The comment in the type 2/4 case about skipped data then points at the helper instead of restating the bounds.

I consider a smaller cut that only moves the bounds check into a boolean helper and leaves each caller to allocate and read. That still leaves two copies of the allocate-and-read steps, and the order of readInt, available() and read would still be spelled out twice. Returning the array, with null meaning "rejected", matches what both callers already do with the result. The type 3 loop leaves chunks[i] null for a rejected chunk. The type 2/4 case does nothing for a rejected block. So null is the natural signal.

In the type 2/4 case the key is still read first with readUTF. The block is then read whether or not the key is null, just as the length and data are read today before the key != null test. The condition becomes data != null && key != null. The handler is still taken with handlers.remove(key) and called only when it is non-null, with the same two-element object array of key and data. So a handler still fires at most once, and only for a valid block.

In the type 3 loop, the body becomes an assignment of ReadBlock(em) to chunks[i], followed by em.d() only when the result is non-null. That keeps the current behaviour: em.d() runs after each accepted chunk and not after a rejected one. A rejected chunk still leaves its slot null. The count check before the loop and its comment about the 4-byte minimum per chunk are untouched and stay true.

Take a type 2 message with key "a" and a length of 0. Today readInt yields 0, the > 0 test fails, no array is built and no handler is called. With the helper, readInt yields 0, ReadBlock returns null, and the data != null test fails, so again nothing is called. Now take a length of 3 with 10 bytes available. Today a 3-byte array is read and passed to the handler registered under "a", and the handler is removed. With the helper, ReadBlock returns the same 3-byte array and the same handler receives it. A length of 5 with only 3 bytes left is rejected in both versions, and only the length int is consumed.

Exceptions behave as before. Any exception thrown inside ReadBlock propagates out to DispatchIncoming's existing catch of java.lang.Exception. That catch still skips the trailing em.d(), as the comment there says. The comment's claim that em.d() runs after every type unless a read throws also stays true. The helper has no state of its own and touches neither handlers nor syncLock, so it does not interact with the locking in SendMessage, WaitForNotify or Refresh.

A test should feed DispatchIncoming type 2 and type 3 messages with lengths of zero, negative, exactly the bytes remaining, and one more than remaining. For type 2 it should check that the registered callback fires only for the valid cases and receives the exact bytes. For type 3 it should check that consecutive chunks are read at the right offsets even when one of them is rejected. Callers that register handlers and send requests are unaffected, because neither RegisterHandler nor SendMessage changes.

@@ -111,24 +111,18 @@
 				case 4:
 				{
 					string key = em.b().readUTF();
-					int length;
-					// The data is skipped unless the length is positive and no more than the bytes
-					// left.
-					if ((length = em.b().readInt()) > 0 && length <= em.b().available())
+					// The data is skipped unless ReadBlock accepts its length.
+					byte[] data = ReadBlock(em);
+					if (data != null && key != null)
 					{
-						byte[] data = new byte[length];
-						em.b().read(data);
-						if (key != null)
+						IDataCallback handler;
+						if ((handler = (IDataCallback)handlers.remove(key)) != null)
 						{
-							IDataCallback handler;
-							if ((handler = (IDataCallback)handlers.remove(key)) != null)
+							handler.Receive(new object[]
 							{
-								handler.Receive(new object[]
-								{
-									key,
-									data
-								});
-							}
+								key,
+								data
+							});
 						}
 					}
 					break;
@@ -147,11 +141,8 @@
 					byte[][] chunks = new byte[count][];
 					for (int i = 0; i < count; i++)
 					{
-						int length;
-						if ((length = em.b().readInt()) > 0 && length <= em.b().available())
+						if ((chunks[i] = ReadBlock(em)) != null)
 						{
-							chunks[i] = new byte[length];
-							em.b().read(chunks[i]);
 							em.d();
 						}
 					}
@@ -166,6 +157,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an int length and then that many bytes. Returns null, with only the length
+		/// consumed, unless the length is positive and no more than the bytes left.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadBlock(MessageWriter em)
+		{
+			int length;
+			if ((length = em.b().readInt()) > 0 && length <= em.b().available())
+			{
+				byte[] data = new byte[length];
+				em.b().read(data);
+				return data;
+			}
+			return null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
